The card password change accepts a single "new password" box and passes it straight to the card service. A user who mistypes the new password gets "密码设置成功！" and is then locked out of their own card, because nothing ever asks them to type it twice. The set-password post should be able to carry a repeat of the new password in a form field named NewCardPW2. When the two differ, the user should see a clear error and the password must stay unchanged. Forms that do not send the repeat must keep working exactly as they do now.

Today the "setpassword" branch of ShowPart reads NewCardPW from the form and hands it, together with CardID and CardPW, straight to OABLL.SetNewCardPW. Whatever that returns becomes ViewData["err"], with "True" turned into "密码设置成功！", and the branch then returns the view. Nothing on the server side can tell whether the new password is the one the user meant to type. The SetPassword action only renders its view, so no repeat box is arranged there either. A single typo in the new password is therefore permanent from the user's point of view: the service accepts it, and the user no longer knows their card password.

The fix belongs in the controller. The view could compare the two boxes in script, but that is easy to bypass or forget. The server already decides every other outcome of this post, such as check-code failures and service errors, so it should decide this one too. I will read a second field, NewCardPW2, right after NewCardPW. If a repeat was posted and it differs, I set ViewData["err"] to "两次输入的新密码不一致！" and return the view before SetNewCardPW is called, so the card is never touched. The comparison lives in a small private static helper, IsNewPasswordMismatch. Because it is private, MVC does not expose it as an action. It compares with string.Equals and StringComparison.Ordinal, because passwords are case-sensitive and must be compared without culture rules. That is unlike the check code, which is deliberately lowercased on both sides.

Compatibility is the main constraint. Existing set-password views post no NewCardPW2. RequestParameter.Form then probably yields an empty string, and I treat null the same way. The helper counts an empty or missing repeat as "not posted" and returns false, so those forms go straight on to SetNewCardPW as before. This makes the repeat opt-in per view, not a hard requirement. Making it mandatory would break every current form at once.

The field name appears in two places: in ShowPart, and in the markup that must post it. So I keep it in one instance field, newPasswordConfirmName, next to checkCodeName. SetPassword also puts that name into ViewData["confirmField"], so the view can name its repeat box the way ShowPart expects. The rest of SetPassword is unchanged: it still returns null without a shop entity and otherwise returns View(model).

Ordering inside ShowPart stays as it is. The mismatch check runs inside the already-passed check-code branch, after Session[checkCodeName] has been cleared. A mismatch therefore uses up the image just like a wrong card password does, and the user needs a fresh code to try again. That matches how every other error on this page behaves. The early return also keeps the existing comment true: a password change still never reaches ReadCardAll. The "zhifu" branch and the card-data read are untouched, because the new code only runs when action is "setpassword".

Here are two concrete cases. First, with NewCardPW "123456" and NewCardPW2 "123465", the present code ignores the second field and calls SetNewCardPW with "123456". If the service answers "True", the view shows "密码设置成功！". With the new lines, the helper returns true, ViewData["err"] becomes "两次输入的新密码不一致！", and SetNewCardPW is not called. Second, with NewCardPW "123456" and no NewCardPW2 at all, both old and new code call SetNewCardPW with "123456" and show whatever the service returns.

The edge cases are narrow. There is no trimming, so "abc" against "abc " is a mismatch. That is intended, since the service would store the exact string. If the repeat is sent but the first box is empty, then an empty NewCardPW against a non-empty repeat is reported as a mismatch, which is right. Two empty boxes fall through to the service as today, and whatever rules it has for empty passwords still apply. The header comment describing ShowPart needs a sentence about the refusal so it stays accurate.

A test should pin down three things. A differing repeat yields the new error text and leaves SetNewCardPW uncalled. An identical repeat reaches SetNewCardPW and shows its result as before. An absent or empty repeat behaves exactly like today's single-box form. It is also worth asserting that SetPassword exposes "NewCardPW2" under ViewData["confirmField"].

@@ -3,8 +3,10 @@
  * streams a 4-character verification image and stores its text in session under checkCodeName.
  * ShowPart compares the posted CC field with that stored text before it calls BusinessService to
  * pay by card, set a new card password or read card data. The stored text is cleared on every
- * check, so each image allows one submission. Pay and SetPassword only pass values to their views,
- * and every action returns null when GetModel gives no shop entity.
+ * check, so each image allows one submission. A set-password post that also carries a repeat of
+ * the new password which does not match is refused before the service is called. Pay and
+ * SetPassword only pass values to their views, and every action returns null when GetModel gives
+ * no shop entity.
  */
 using System;
 using System.Data;
@@ -24,6 +26,12 @@
         /// Session key that Index writes and ShowPart reads and clears; both must use the same key.
         /// </summary>
         string checkCodeName = "brivimexCardCheckCode";
+
+        /// <summary>
+        /// Form field holding the repeated new password on the set-password form. When it is
+        /// posted, ShowPart only calls SetNewCardPW if it matches NewCardPW exactly.
+        /// </summary>
+        string newPasswordConfirmName = "NewCardPW2";
 
         public ActionResult Index()
         {
@@ -75,6 +83,8 @@
         {
             ViewModel model = GetModel();
             if (model.ShopEntity == null) { return null; }
+            // Lets the view name its repeat-password box the way ShowPart expects it.
+            ViewData["confirmField"] = newPasswordConfirmName;
             return View(model);
         }
 
@@ -114,6 +124,14 @@
                 //设置新密码
                 if (action == "setpassword") {
                     string NewCardPW = RequestParameter.Form("NewCardPW");
+                    string NewCardPW2 = RequestParameter.Form(newPasswordConfirmName);
+                    // The repeat is optional so older forms still post; when it is sent, a typo in
+                    // either box stops here instead of setting a password the user did not mean.
+                    if (IsNewPasswordMismatch(NewCardPW, NewCardPW2))
+                    {
+                        ViewData["err"] = "两次输入的新密码不一致！";
+                        return View(model);
+                    }
                     tmp = OABLL.SetNewCardPW(CardID, CardPW, NewCardPW);
                     if (tmp == "True")
                     {
@@ -146,6 +164,16 @@
             return View(model);
         }
 
+        /// <summary>
+        /// True when a repeat of the new password was posted and differs from it. An empty or
+        /// missing repeat counts as not posted, so forms without the box behave as before.
+        /// </summary>
+        private static bool IsNewPasswordMismatch(string newPassword, string repeat)
+        {
+            if (string.IsNullOrEmpty(repeat)) { return false; }
+            return !string.Equals(newPassword, repeat, StringComparison.Ordinal);
+        }
+
 
     }
 }
